On the pass detail panel, the stamina figure turns red only when the player cannot afford a single run. A pass with all three stars also offers a multi-sweep, and nothing on the panel warns that stamina covers one run but falls short of the whole multi-sweep. The player finds out only after pressing the button. Show the current stamina in yellow in that case, both when the panel opens and when the figure refreshes while it is open. Passes without sweep controls, and the existing red and plain cases, must look as they do now.

The stamina label on the detail panel is a cost/current pair, and today it has two states. If `pveData.costStamina` is at most `App.game.localUserData.Stamina`, both numbers are plain; otherwise the current value is wrapped in `[ff0000]`. That comparison is against the price of one run only. Once a pass has all three stars, though, the panel also shows sweep controls, with a button whose count comes from `pve_sweep_muilt_number`. For that button the single-run comparison answers the wrong question.

Take a cost of 6 and a configured multi-sweep count of 10, so the multi-sweep costs 60. With 45 stamina the label reads `6/45`, which looks healthy, yet the multi-sweep is out of reach. With the new behaviour it reads `6/[ffea00]45[-]`. With 4 stamina it stays `6/[ff0000]4[-]`, and with exactly 60 it stays `6/60`, because the yellow case needs stamina strictly below the full price. On a pass that lacks one of the stars, 45 still gives `6/45`.

The same if/else is written out twice, once in `ShowInfo` and once in `UpdateStamina`. Adding a third state to both copies would invite them to drift, and the label could then change colour on a refresh for no reason the player can understand. So I want one private method, `GetStaminaText`, that builds the whole string, with both places using it. It tests the red case first, so a player who cannot afford even one run never gets the milder colour.

The yellow state should appear only when the multi-sweep is actually offered, and that is the three-star condition guarding `UpdateSweepTra(true)`. `ShowInfo` has the pass record in hand, but `UpdateStamina` works from `passId` alone. I could make `UpdateStamina` fetch the record through `mapId` as well, but that adds a dependency it does not have now: if the map has been switched since the panel was opened, the pass may not belong to the current map and the lookup could throw. Stamina refreshes probably arrive at moments this class does not choose, so I do not want them to become more fragile.

Instead I keep the answer in a field, `isSweepOpen`, which `ShowInfo` sets just before it builds the stamina text. The condition that shows the sweep controls then reads the same field, so the colour and the visible button cannot disagree. The field starts out false, which means that before any panel has been opened the text falls back to the two present states. Each `ShowInfo` assigns it afresh, so moving from a three-star pass to an unfinished one clears it.

The multi-sweep count is parsed from the same config key that the button uses, and only when `isSweepOpen` is true and the single run is affordable. An unfinished pass therefore never touches the setting for its label. A configured count of 1 makes the multi-sweep price equal to the single price, and the yellow branch simply never applies.

I considered giving the remaining-plays figure the same treatment and decided against it. A pass whose daily limit is below the multi-sweep count would be yellow permanently, which tells the player nothing useful. I also leave the sweep request and its checks alone: this is a hint on the label, and it speaks only about stamina. A multi-sweep may still be refused for some other reason even when the stamina is plain.

Tests should pin the boundaries with cost 6 and count 10: 5 is red, 6 and 59 are yellow on a three-star pass, and 60 is plain. The same 6 and 59 on a two-star pass must stay plain. It is also worth opening a three-star pass, changing stamina from 60 to 54 and calling `UpdateStamina`, which should turn the label yellow, and then opening an unfinished pass to check that the mark does not carry over.

@@ -65,6 +65,11 @@
         /// multi-sweep is refused.
         /// </summary>
         private int sweepNTimePrivilegedLv = 0;
+        /// <summary>
+        /// True when the pass opened by ShowInfo has all three stars. It shows the sweep controls
+        /// and lets the stamina label warn about a multi-sweep the player cannot afford.
+        /// </summary>
+        private bool isSweepOpen = false;
         
         /// <summary>
         /// Star reward tier last shown by ShowStarGiftPop.
@@ -315,18 +320,9 @@
             }
 
 
-            string stamina = string.Empty;
-
-            // Shows cost/current, with current in red when it is below the cost. For example, cost
-            // 6 with 4 stamina gives 6/[ff0000]4[-].
-            if (pveData.costStamina <= App.game.localUserData.Stamina)
-            {
-                stamina = pveData.costStamina.ToString() + "/" + App.game.localUserData.Stamina.ToString();
-            }
-            else
-            {
-                stamina = pveData.costStamina.ToString() + "/[ff0000]" + App.game.localUserData.Stamina.ToString() + "[-]";
-            }
+            // Set before the stamina text is built, because GetStaminaText reads it.
+            isSweepOpen = mapinfo.star1 && mapinfo.star2 && mapinfo.star3;
+            string stamina = GetStaminaText(pveData);
 
             string needFightNumb = pveData.fight_number.ToString();
 
@@ -410,7 +406,7 @@
 
             // Sweep controls show only when all three stars are earned. pve_sweep_muilt_number is
             // the multi-sweep count on the button, the same value Sweep uses.
-            if (mapinfo.star1 && mapinfo.star2 && mapinfo.star3)
+            if (isSweepOpen)
             {
                 SinglePveMapInfo.Instance.UpdateSweepTra(true);
                 int n = int.Parse(SysDef.GetConfig("pve_sweep_muilt_number"));
@@ -532,19 +528,28 @@
         {
             s_pve_info.s_pve_info_data pveData = s_pve_info.GetDataById(passId);
 
-            string stamina = string.Empty;
-
-            if (pveData.costStamina <= App.game.localUserData.Stamina)
-            {
-                stamina = pveData.costStamina.ToString() + "/" + App.game.localUserData.Stamina.ToString();
-            }
-            else
-            {
-                stamina = pveData.costStamina.ToString() + "/[ff0000]" + App.game.localUserData.Stamina.ToString() + "[-]";
-            }
-
-            SinglePveMapInfo.Instance.staminaLab.text = stamina;
-
+            SinglePveMapInfo.Instance.staminaLab.text = GetStaminaText(pveData);
+        }
+
+        /// <summary>
+        /// Builds the cost/current stamina text. Current is red when it is below the cost of one
+        /// run, and yellow when it covers one run but not the multi-sweep on the panel. For example,
+        /// cost 6 with a multi-sweep of 10 gives 6/[ff0000]4[-], 6/[ffea00]45[-] and 6/60.
+        /// </summary>
+        private string GetStaminaText(s_pve_info.s_pve_info_data pveData)
+        {
+            string current = App.game.localUserData.Stamina.ToString();
+
+            if (App.game.localUserData.Stamina < pveData.costStamina)
+            {
+                current = "[ff0000]" + current + "[-]";
+            }
+            else if (isSweepOpen && App.game.localUserData.Stamina < pveData.costStamina * int.Parse(SysDef.GetConfig("pve_sweep_muilt_number")))
+            {
+                current = "[ffea00]" + current + "[-]";
+            }
+
+            return pveData.costStamina.ToString() + "/" + current;
         }
 
         /// <summary>
